The jump test measures tap and held jump heights until the bike lands, but never checks that it landed, and never checks that the held touch started a jump at all. A jump that stays airborne, or never starts, gives a misleading height and leaves the double-jump check starting mid-air.

In JumpLongJumpAndDoubleJumpFromTheRightHalf, both peak heights come from a WaitUntil whose condition tracks the largest rise while waiting for Grounded && !Jumping. The return value of both calls is thrown away. For the tap, the only landing check that follows is Assert.False(PlayerFlags.Jumping), which does not show the bike is on the ground. For the held jump, no landing check follows at all. If the held jump is still in the air after 3 s, heldHeight is compared anyway and the double-jump taps begin while the bike is airborne. The double-jump assertions then test something other than what they describe.

There is a second weakness in the held jump. The tap is followed by Assert.True(PlayerFlags.Jumping), but the held touch is not. If that touch does not start a jump, the landing condition already holds on the first check. heldHeight then stays near 0 and the test fails on heldHeight > tapHeight, which points at jump strength rather than at the touch being ignored.

I want one small helper next to WaitUntil. It takes the ground height and a time limit, asserts that the landing happens in time, and returns the peak. Both jumps then use it. This is better than wrapping each lambda in Assert.True, because the two lambdas are identical apart from the variable they fill. The held touch also gets the same Assert.True(PlayerFlags.Jumping) the tap already has. Every existing check stays, including Assert.False(PlayerFlags.Jumping) after the tap and the comparisons of 50 and tapHeight.

Two examples. First, a held jump still airborne at 3 s: today the test compares its partial peak and goes on to tap mid-air. With the change, it fails at the landing assertion. Second, a held touch that starts no jump: today heldHeight is about 0 and the failure is on the height comparison. With the change, the failure is on PlayerFlags.Jumping right after the touch. The double-jump part keeps its own asserted WaitUntil with 5 s.

@@ -65,6 +65,14 @@
 		return condition();
 	}
 
+	/// <summary>The largest rise above the ground seen until the bike lands from its jump, which it must do within the time given.</summary>
+	private static float PeakUntilLanded(float ground, float seconds)
+	{
+		float peak = 0f;
+		Assert.True(WaitUntil(() => { peak = Mathf.Max(peak, Bike.y - ground); return PlayerFlags.Grounded && !PlayerFlags.Jumping; }, seconds));
+		return peak;
+	}
+
 	private static string SoulsHud { get { return Find<GUIText>("Souls HUD").text; } }
 
 	/// <summary>Whether the generator holds the pool back, as it does while the pool is locked.</summary>
@@ -122,16 +130,17 @@
 		Touch(false);
 		Release();
 		Assert.True(PlayerFlags.Jumping);
-		float tapHeight = 0f;
-		// The peak height is kept as the largest rise seen until the bike lands.
-		WaitUntil(() => { tapHeight = Mathf.Max(tapHeight, Bike.y - ground); return PlayerFlags.Grounded && !PlayerFlags.Jumping; }, 3);
+		// The peak height is kept as the largest rise seen until the bike lands, which must be
+		// within 3 s.
+		float tapHeight = PeakUntilLanded(ground, 3);
 		Assert.False(PlayerFlags.Jumping);
 		Assert.True(tapHeight > 50f);
 
-		// Holding the touch through the jump must reach higher than a tap.
-		Touch(false);
-		float heldHeight = 0f;
-		WaitUntil(() => { heldHeight = Mathf.Max(heldHeight, Bike.y - ground); return PlayerFlags.Grounded && !PlayerFlags.Jumping; }, 3);
+		// Holding the touch through the jump must reach higher than a tap, and land before the
+		// double jump below.
+		Touch(false);
+		Assert.True(PlayerFlags.Jumping);
+		float heldHeight = PeakUntilLanded(ground, 3);
 		Release();
 		Assert.True(heldHeight > tapHeight);
 
